The template-source custom action accepts any non-blank template id. MailChimp template ids are positive whole numbers, so a mistyped or stale value like "abc" or "-3" passes validation, and the blast form only fails later when the template is used. Callers should be able to request strict checking by passing numeric=true in the parameter string. With it, an id that is not a positive whole number comes back as the usual JSON error code. Without the switch, behaviour must stay exactly as it is today, so existing forms are unaffected.

Today Execute splits the pipe-separated parameter string into a dictionary and reads `dctParams["templateid"]`. Its only test is `string.IsNullOrWhiteSpace(strTemplateId)`, which throws "Template not available." when it fails. Any non-blank text passes and gets the empty-string result. For `templateid=abc`, `templateid=-3` or `templateid=12x`, the action therefore reports success even though none of these can name a MailChimp template.

I don't want to make numeric checking unconditional. Callers that pass non-numeric ids today, whether on purpose or by accident, would suddenly get error JSON, and nothing asks for that. So strict checking becomes an opt-in switch read from the same key=value string. The dictionary already holds every pair, and the existing split tolerates extra keys such as `mode=edit`, so a `numeric=true` pair parses without any change to the splitting code.

To read the switch I'll add a small private static helper that takes the parsed dictionary and a key. It uses `TryGetValue`, so a missing key never raises KeyNotFoundException the way the templateid lookup does. A missing or blank value counts as off. Anything else must parse with `bool.TryParse` after trimming. If it doesn't, the helper throws an Exception with a message naming the option. That exception falls into the existing catch, so a typo like `numeric=yes` comes back in the same `{"folders":[{"categories":[]},{"code":...}]}` shape as every other failure instead of being silently treated as off. I considered accepting "1"/"0" as well, but `bool.TryParse` is what the platform offers and is easy to document. I'd rather not invent a looser vocabulary.

The numeric check itself runs only after the blank check. A blank id therefore still produces "Template not available." whatever the switch says, and the existing message and its order are kept. When the switch is on, the trimmed id goes through `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, and the parsed value must be greater than zero. Otherwise the action throws "Template id must be a positive whole number." `NumberStyles.None` rejects signs, thousands separators, decimal points and surrounding whitespace. That is why I trim first: a form field like " 42 " should still pass. Leading zeros are accepted, so "042" parses to 42 and passes, which seems harmless. Values beyond `int.MaxValue` fail to parse and are reported as invalid. That is acceptable given the ids MailChimp hands out.

This needs `System.Globalization` for the number style and culture. It also needs `System.Collections.Generic`, because the helper takes a `Dictionary<string, string>` parameter. `ToDictionary` already produces that type, so `dctParams` can be passed straight through. Both go beside the existing `using System;` inside the namespace, as the file arranges its imports.

Two examples. For `templateid=abc|mode=edit` the result is the empty string today, and it stays the empty string because numeric is absent. For `templateid=abc|numeric=true` the result today is also the empty string, since the numeric pair is simply ignored. With the switch honoured it becomes `{"folders":[{"categories":[]},{"code":"Template id must be a positive whole number."}]}`. For `templateid= 42 |numeric=true` the trimmed value parses to 42 and the result is the empty string. For `templateid=7|numeric=false` the switch is off and the result is the empty string.

Some edge cases follow from the existing parsing. Keys are compared case-sensitively by the default dictionary comparer, so `Numeric=true` is not recognised and leaves checking off. I'll say the key is lower-case in the comments rather than change the comparer, because changing it would also affect how `templateid` is found. A repeated `numeric` key already throws inside `ToDictionary` and ends up as the JSON error, as the existing comment describes for any repeated key. A bare `numeric` with no '=' throws an index error in the same place today, and that stays unchanged.

The comments have to follow the code. The file header promises that any non-blank templateid returns an empty string. That is no longer true when the switch is on, so the header and the class summary need to mention the optional numeric check. The comment above the templateid lookup should also say that the numeric key is optional and that its absence is not an error, unlike a missing templateid. The closing remark that an empty string means the id passed validation remains accurate.

Tests should pin down several things. Without the switch, "abc" still returns the empty string. With `numeric=true`, "abc", "-3", "1.5", "0" and an overflowing value each return JSON carrying the new message, while "42" and " 42 " return the empty string. A blank id with the switch on still reports "Template not available.". `numeric=false` and an empty `numeric=` both leave checking off. `numeric=yes` returns JSON whose code names the option. Finally, a blank parameter string still throws POExtensionException before the try block, since that guard is untouched.

@@ -3,6 +3,8 @@
  * document. Execute splits the pipe-separated key=value parameter string into a dictionary and
  * reads the templateid entry. When that entry holds non-blank text it returns an empty string; any
  * exception raised while parsing or checking is turned into JSON carrying the exception message.
+ * An optional numeric=true pair additionally requires the template id to be a positive whole
+ * number; without it (or with numeric=false) any non-blank id is accepted as before.
  */
 namespace TelriNia.Xrm.PowerPack.PowerMailChimp.Extensions
 {
@@ -10,13 +12,16 @@
     using Newtonsoft.Json;
     using TelriNia.Xrm.Common;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.ServiceModel;
 
 
     /// <summary>
-    /// this custom action is utilized when a custom template is placed in the blast create & edit forms; it validates the template id and returns any error as json
+    /// this custom action is utilized when a custom template is placed in the blast create & edit forms; it validates the template id and returns any error as json.
+    /// pass numeric=true to also require the template id to be a positive whole number
     /// </summary>
     public class TemplateSource : POExtension
     {
@@ -52,11 +57,23 @@
                 var dctParams = arrParams.Select(x => x.Split('=')).ToDictionary(x => x[0], x => x[1]);
 
                 // A missing templateid key throws KeyNotFoundException, which is reported the same
-                // way as a blank id.
+                // way as a blank id. The lower-case numeric key is optional; leaving it out simply
+                // turns the whole-number check off.
                 string strTemplateId = dctParams["templateid"];
                 if (string.IsNullOrWhiteSpace(strTemplateId))
                 {
                     throw new Exception("Template not available.");
+                }
+
+                // Strict checking only runs when the caller asks for it, so existing forms that
+                // pass no numeric key keep accepting any non-blank id.
+                if (IsOptionEnabled(dctParams, "numeric"))
+                {
+                    int intTemplateId;
+                    if (!int.TryParse(strTemplateId.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out intTemplateId) || intTemplateId <= 0)
+                    {
+                        throw new Exception("Template id must be a positive whole number.");
+                    }
                 }
 
             }
@@ -90,5 +107,23 @@
             return jsonResult;
         }
 
+
+        /// <summary>
+        /// Reads an optional true/false switch from the parsed parameters; a missing or blank value counts as off
+        /// </summary>
+        private static bool IsOptionEnabled(Dictionary<string, string> dctParams, string strKey)
+        {
+            string strValue;
+            if (!dctParams.TryGetValue(strKey, out strValue) || string.IsNullOrWhiteSpace(strValue))
+                return false;
+
+            bool blnValue;
+            if (bool.TryParse(strValue.Trim(), out blnValue))
+                return blnValue;
+
+            // Reported through the same JSON error code as any other parameter problem.
+            throw new Exception(string.Format("Option '{0}' must be true or false.", strKey));
+        }
+
     }
 }
